The ownership step always waits 5000 ms for processes in the install directory to close or be confirmed gone. That is too short on slow or heavily loaded machines and needlessly long in automated runs. The caller should be able to pass an optional `--timeout` in milliseconds to set this budget. Leaving it out keeps today's 5000 ms. Malformed or out-of-range values must be rejected like any other bad argument, and unknown flags must still be refused.

Today `Main` parses paired "--name value" arguments into `options`. It insists on the six required keys and then demands `options.Count == 6`. Because all six must be present, that count check is what shuts out any extra flag. The process budget is the literal 5000, passed to both `ProcessOwnershipPolicy.CloseRoots` and `ProcessOwnershipPolicy.VerifyClosed`, and the header comment promises that same 5000 ms. A caller with a good reason to wait longer or shorter has no way to say so. If it tries, for example by appending "--timeout 15000", the count becomes 7 and it gets "INSTALLATION_OWNERSHIP_REJECTED: Unsupported ownership mode." with exit code 2.

I want the timeout to be an optional seventh argument, not a seventh required one. Making it required would break every existing caller that passes exactly the six flags. The check on the number of entries therefore becomes conditional: seven entries are allowed only when `--timeout` is one of them, otherwise six. This keeps the guarantee against unknown flags. A stray "--foo" without `--timeout` still gives 7, which is not 6. A stray flag alongside `--timeout` gives 8, which is not 7. In both cases the same "Unsupported ownership mode." message and exit code result as now. The comment above that check describes the old fixed count, so I rewrite it to match.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` rather than the plain overload. That rejects signs, whitespace, thousands separators and culture-dependent forms, so "-5", " 100" and "1,000" all fail instead of being read in some surprising way. This needs a `System.Globalization` import. I also bound the value from 1 to 600000 ms. Zero would make the close step fail at once. A huge value could hang an installer for hours, and ten minutes is already generous for closing processes. Any parse failure or out-of-range value throws `IOException("Invalid ownership timeout.")`. The existing catch turns that into "INSTALLATION_OWNERSHIP_REJECTED: Invalid ownership timeout." and exit code 2, the same path as the other argument errors.

The variable starts at 5000, and the `TryParse` only runs when the key is present, because of the short-circuiting `&&`. So the default path keeps exactly today's budget. When the key is present but parsing fails, the out value is overwritten with 0, but we throw in that case anyway. Both policy calls then take the variable instead of the literal. That keeps close and verify consistent, and the header comment needs a short note that the budget can be overridden.

Two examples. With the six usual flags plus "--timeout 15000", today's code rejects the arguments with exit 2. After the change it runs the chosen mode with a 15000 ms budget. With "--timeout 0" or "--timeout abc", both versions return 2, but the message changes from the mode error to "Invalid ownership timeout.". With only the six flags, behaviour is identical before and after, budget 5000.

Tests should pin down several cases. The existing invalid-argument cases must still return 2. A valid `--timeout` must be accepted. Zero, negative, non-numeric and above-maximum values must be rejected. A duplicated `--timeout` must still be refused by the parser's `ContainsKey` guard. An unknown flag must still be rejected whether or not `--timeout` accompanies it.

@@ -1,12 +1,14 @@
 /*
  * Parses paired "--name value" arguments and verifies the registered installation. It then either
- * asks processes in the directory to close or checks that none remain, with a 5000 ms budget. The
+ * asks processes in the directory to close or checks that none remain, with a 5000 ms budget that an
+ * optional "--timeout" (1 to 600000 ms) may replace. The
  * target is verified before the process step and again after it succeeds, so a directory that
  * changes mid-run rejects the install. Exit code 0 means the target was verified; 2 covers a
  * failed result or any thrown error, which is printed to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QuickerAgent.Installer
@@ -27,9 +29,14 @@
                 }
                 string[] required = new string[] { "--directory", "--install-key", "--uninstall-key", "--product", "--executable", "--mode" };
                 for (int i = 0; i < required.Length; i++) if (!options.ContainsKey(required[i])) throw new IOException("Incomplete ownership arguments.");
-                // Requiring exactly six entries, with all six required keys present, means no
-                // unknown flag is accepted.
-                if (options.Count != 6 || (options["--mode"] != "close" && options["--mode"] != "verify")) throw new IOException("Unsupported ownership mode.");
+                // Requiring exactly six entries, or seven when the optional "--timeout" is one of
+                // them, with all six required keys present, means no unknown flag is accepted.
+                bool hasTimeout = options.ContainsKey("--timeout");
+                if (options.Count != (hasTimeout ? 7 : 6) || (options["--mode"] != "close" && options["--mode"] != "verify")) throw new IOException("Unsupported ownership mode.");
+                // The timeout must be plain digits and stay within 1 to 600000 ms; without it the
+                // budget stays 5000 ms.
+                int timeout = 5000;
+                if (hasTimeout && (!int.TryParse(options["--timeout"], NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout < 1 || timeout > 600000)) throw new IOException("Invalid ownership timeout.");
                 // Reads the registration again on every call instead of caching it, so each later
                 // check sees the current state.
                 Func<ResolvedInstallationDirectory> verify = delegate
@@ -38,7 +45,7 @@
                 };
                 verify();
                 NativeInstallationProcessPlatform platform = new NativeInstallationProcessPlatform(verify, null);
-                ProcessStopResult result = options["--mode"] == "close" ? ProcessOwnershipPolicy.CloseRoots(platform, options["--directory"], 5000) : ProcessOwnershipPolicy.VerifyClosed(platform, options["--directory"], 5000);
+                ProcessStopResult result = options["--mode"] == "close" ? ProcessOwnershipPolicy.CloseRoots(platform, options["--directory"], timeout) : ProcessOwnershipPolicy.VerifyClosed(platform, options["--directory"], timeout);
                 Console.WriteLine(result.Code + "; rootCloseRequests=" + result.RootCloseRequests);
                 // A failed close or verify returns 2 before the final target check runs.
                 if (!result.Success) return 2;
